After the daily department view closes, the command that opened it still holds the period, department, contracts and bonuses of that run, until the next call overwrites them or the command itself goes away. If a call fails halfway through reading its parameters, the command is left with a mix of new and old inputs. Make each call stand on its own, so that nothing from one opening of the view stays behind in the command or can reach the next. Callers pass the same parameters as today, and the view and the errors for bad input stay the same.

The command has four private fields, `period`, `m_department`, `m_contracts` and `m_bonuses`. `Execute` starts by calling `ExtractParameters`, which pulls four entries out of the dictionary and assigns them to those fields, and everything after that reads the fields. The comment above them says as much: they are overwritten on each `Execute` and only read afterwards. So they are really the arguments of a single call, stored with the lifetime of the object.

That has two consequences. The first is retention. None of these lines clears the fields, so once the modal view closes, the command still references the last department, the contract sequence and the bonus sequence. How long that lasts depends on how long the program keeps a command instance, which still has to be checked, but commands are probably held by a menu or a registry rather than created per click. In that case a department's personnel data stays reachable for no purpose.

The second is partial state. `ExtractParameters` assigns one field at a time and casts as it goes. Suppose one call runs with January, department A and its contracts, and the next passes February under "period" but a plain string under "department". The period field becomes February, then the department cast throws InvalidCastException. The instance is left with February, department A and the old contracts. Nothing reads that mix today, because the exception leaves `Execute` and the next call begins by extracting again, but that safety rests only on the extraction always running first and completing. With locals, the same second call throws the same exception at the same cast and leaves nothing behind.

The remedy I prefer is to make the four inputs local variables of `Execute`. Their lifetime then matches their meaning, and the compiler enforces what the field comment can only state: a local cannot be read before it is assigned, and it cannot carry over from an earlier call. Clearing the fields in a finally block would deal with retention, but it would keep the hidden dependency between extraction and use, and every new input would need one more line of cleanup that is easy to forget.

I also considered a small private class that carries the four values around. It would pay off if several methods needed them together, but `Execute` is the only consumer. Four locals say the same with less ceremony, and if the loading steps are ever split into methods, they can take exactly the values they need as arguments.

Once there are no fields to fill, `ExtractParameters` has no job left. What remains of it is one pattern repeated four times: declare an object, call `TryGetValue`, cast the result. I fold that into a static generic helper, `GetParameter<T>`, which takes the dictionary and a key. Being static, it cannot write to the command, which is the property I am after. The four keys "period", "department", "contracts" and "bonuses" stay as they are, since callers depend on them.

The error behaviour has to survive this exactly. A missing key leaves the out value null, and the helper casts that null just as each cast does now. For a call without "bonuses", `m_bonuses` is null today and the local `bonuses` is null afterwards, and `LoadData` receives null in both cases. A value of the wrong type still raises InvalidCastException. If `Zeitraum` turns out to be a value type, casting null to it throws NullReferenceException both in the direct form and through the type parameter, so I do not need to know which kind it is.

Order matters too. I read the period first, then department, contracts and bonuses, so that when two entries are bad the same one fails first. The cast of the incoming object to a dictionary still comes before any lookup: passing a string to `Execute` fails on that cast as now, and passing null gets through it and fails on the first `TryGetValue` call, also as now.

Below the extraction, the work itself does not change; only the source of the values does. `DienstplanManager` and `SpielplanManager` are built from the local `department`, `LoadData` gets the local `period`, its start, the contracts and the bonuses, and the `ActivityFilter` reads genres, activity types and layer from the same department's `DutyRosterHeaderSettings`. The view still gets the period start and the combined `Cell` value. The null passed to `LoadData` and its comment about the tour command stay in place, because that is a separate question.

Two comments would become false and have to follow. The header says that the inputs are copied into fields; it should say locals, and also that the command keeps nothing between calls, so that nobody brings the fields back for convenience. The summary on `ExtractParameters` describes the missing-key and wrong-type cases, which still hold, so it moves to the helper with its wording adjusted to a single key. The summary on the fields goes away with them.

A full test of `Execute` is awkward because it opens a modal view, but the failing paths never get that far and are worth pinning down: a non-dictionary argument and a wrong type under each of the four keys should give InvalidCastException. A further check can assert that the command type declares no instance fields, which guards the actual goal. The successful path is best confirmed by hand, opening the view for two departments in turn from the same command and checking that each shows its own roster and bonuses.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal daily view of a department's duty roster and bonuses. Execute first copies the
- * period, department, contracts and bonuses out of the parameter dictionary into fields. It then
+ * period, department, contracts and bonuses out of the parameter dictionary into locals, so the
+ * command keeps no data between calls. It then
  * loads the work-plan data and the department's playing schedule for that period. Finally it
  * passes both to frmDailyDepartmentDataView, with a callback that looks up pieces per date.
  */
@@ -19,15 +20,6 @@
 
     public class ShowDailyDepartmentDataViewCommand : ICommand, IConfigurable<ICommandConfiguration>
     {
-        /// <summary>
-        /// These fields are overwritten by ExtractParameters on each Execute and are read only
-        /// afterwards.
-        /// </summary>
-        private Jalbeno.Framework.Tools.Zeitraum period;
-        private ts_DataDienstplanArten m_department;
-        private IEnumerable<ts_DataPersContractPerso> m_contracts;
-        private IEnumerable<ts_DataZulagen> m_bonuses;
-
         public void Configure(ICommandConfiguration configuration)
         {
         }
@@ -41,14 +33,21 @@
 
         public void Execute(object parameter)
         {
-            this.ExtractParameters((Dictionary<string, object>)parameter);
-            DienstplanManager manager = new DienstplanManager(this.m_department);
+            // The inputs belong to this call only. They are read in a fixed order, so the first
+            // unusable entry decides which exception the caller gets.
+            Dictionary<string, object> parameters = (Dictionary<string, object>)parameter;
+            Zeitraum period = GetParameter<Zeitraum>(parameters, "period");
+            ts_DataDienstplanArten department = GetParameter<ts_DataDienstplanArten>(parameters, "department");
+            IEnumerable<ts_DataPersContractPerso> contracts = GetParameter<IEnumerable<ts_DataPersContractPerso>>(parameters, "contracts");
+            IEnumerable<ts_DataZulagen> bonuses = GetParameter<IEnumerable<ts_DataZulagen>>(parameters, "bonuses");
+
+            DienstplanManager manager = new DienstplanManager(department);
             // Passes null where the tour command passes the department's formula configurations.
-            manager.LoadData(this.period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), this.period.Start, eSum.Stunden, null, this.m_contracts, this.m_bonuses);
+            manager.LoadData(period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), period.Start, eSum.Stunden, null, contracts, bonuses);
 
             // Shows all activities, including ones not marked visible, without limiting them by
             // stage.
-            SpielplanManager playingScheduleManager = new SpielplanManager(this.m_department)
+            SpielplanManager playingScheduleManager = new SpielplanManager(department)
             {
                 UseStageFilter = false,
                 ShowNotVisibleActivities = true
@@ -56,13 +55,13 @@
 
             // Includes cancelled activities and takes its genre, type and layer filters from the
             // department's duty-roster header settings.
-            ActivityFilter filter = new ActivityFilter(this.period)
+            ActivityFilter filter = new ActivityFilter(period)
             {
                 WithCanceled = true,
-                Department = this.m_department,
-                Genre = this.m_department.DutyRosterHeaderSettings.GetGenres(),
-                Categories = this.m_department.DutyRosterHeaderSettings.GetActivityTypes(),
-                Layer = this.m_department.DutyRosterHeaderSettings.GetLayer()
+                Department = department,
+                Genre = department.DutyRosterHeaderSettings.GetGenres(),
+                Categories = department.DutyRosterHeaderSettings.GetActivityTypes(),
+                Layer = department.DutyRosterHeaderSettings.GetLayer()
             };
 
             playingScheduleManager.LoadSpielplan(filter);
@@ -73,8 +72,8 @@
 
             frmDailyDepartmentDataView view = new frmDailyDepartmentDataView(
                 manager, 
-                this.period.Start,
-                this.m_department.Cell | ts_DataDienstplanArten.ts_CellPerShift.SchichteinsMaxAZZeit, 
+                period.Start,
+                department.Cell | ts_DataDienstplanArten.ts_CellPerShift.SchichteinsMaxAZZeit, 
                 getPieces,
                 typeof(DailyBonusView).FullName);
 
@@ -83,23 +82,15 @@
         }
 
         /// <summary>
-        /// A missing key leaves TryGetValue's out value null, which is then cast. A present value
-        /// of the wrong type makes its cast throw InvalidCastException.
+        /// Returns the entry stored under the given key. A missing key leaves TryGetValue's out
+        /// value null, which is then cast. A present value of the wrong type makes the cast throw
+        /// InvalidCastException.
         /// </summary>
-        private void ExtractParameters(Dictionary<string, object> parameters)
+        private static T GetParameter<T>(Dictionary<string, object> parameters, string key)
         {
-            object periodObject;
-            parameters.TryGetValue("period", out periodObject);
-            this.period = (Zeitraum)periodObject;
-            object departmentObject;
-            parameters.TryGetValue("department", out departmentObject);
-            this.m_department = (ts_DataDienstplanArten)departmentObject;
-            object contractsObject;
-            parameters.TryGetValue("contracts", out contractsObject);
-            this.m_contracts = (IEnumerable<ts_DataPersContractPerso>)contractsObject;
-            object bonusesObject;
-            parameters.TryGetValue("bonuses", out bonusesObject);
-            this.m_bonuses = (IEnumerable<ts_DataZulagen>)bonusesObject;
+            object value;
+            parameters.TryGetValue(key, out value);
+            return (T)value;
         }
     }
 }
